When a logged exception is, or is caused by, a ReflectionTypeLoadException, the log gives its type, its stack trace and its inner exceptions, but nothing about the loader exceptions it carries. Those are where the real reason sits, such as a missing assembly, so the entry cannot be acted on. The log should also show the loader exceptions in the same detail as any other exception. Many types often fail for one reason, so identical failures should appear once, with a count of the repeats left out. Output for all other exceptions must stay the same.

WriteMessage writes an opening message, then walks from exception_ along InnerException, and closes with "End of StackTrace ({0})". The walk has exactly one way of reaching a further exception, the step e = e.InnerException. A further exception held in any other property never reaches the writer.

For most exceptions that is enough. ReflectionTypeLoadException is the awkward one: it keeps its causes in the LoaderExceptions array, and its constructors accept no inner exception, so the walk always stops there. On the .NET Framework its default message even tells the reader to retrieve the LoaderExceptions property, which someone holding only a log file cannot do. By then the exception object is usually gone, so the formatter is the last place where the information can be saved.

A loader exception deserves the same treatment as any other: type, text, stack trace if there is one, and its own inner exceptions. The loop body already does that, but it is tied to exception_ both in the starting point and in the comparison that picks the heading. I therefore move the walk into a private method that takes the first exception and the heading for it. WriteMessage keeps the opening and closing messages and calls that method once with exception_ and the existing heading "An exception of type {0}:". The loader exceptions go through the same method under a heading of their own, so the output cannot drift apart between the two cases.

The cheaper alternative is to write just the type and message of each loader exception inside the existing loop. I decide against it because a loader exception may have an inner exception that explains it, and dropping that would repeat the present fault one level down. Flattening everything into a single list before writing is also possible, but then the heading could no longer say whether an entry is a cause or a loader failure.

The array needs some care. It may be null if the exception was constructed that way, and single entries may be null because the array is paired with the array of types. Both cases are simply passed over. An array holding only null entries adds no output at all, which is right, since there is nothing to tell.

Repetition is the other practical matter. If one referenced assembly is missing, every type that depends on it can fail with an equal exception, and printing hundreds of them would bury the rest of the log. I compare on type name plus message and write only the first of each. Two entries that agree on both but differ in stack trace or inner exception therefore collapse into one. I accept that, because the text names the missing item in the usual case, and a closing line states how many were left out, so the loss is never silent. The comparison is per ReflectionTypeLoadException, not across the whole entry.

Take a ReflectionTypeLoadException that was never thrown, logged with the message "Startup failed", whose array holds two FileNotFoundExceptions with the text "A.dll missing" and one TypeLoadException with the text "B is invalid". Today the walk writes "An exception of type System.Reflection.ReflectionTypeLoadException:", then probably its message on the "{0}" line, then "[StackTrace not available]", and finishes with "End of StackTrace (Startup failed)". Neither A.dll nor B is mentioned. With the change, after "[StackTrace not available]" comes "  with a loader exception of type System.IO.FileNotFoundException:" with its details, then the same heading for System.TypeLoadException with its details, then "  [repeated loader exceptions omitted: 1]", and only then the same closing line.

For an InvalidOperationException wrapping an ArgumentException the headings are still "An exception of type System.InvalidOperationException:" and "  caused by an exception of type System.ArgumentException:", in that order, because the first exception of the chain gets the heading passed in and later ones get the existing text. A null exception_ still yields only the opening and closing messages. ActionsLogger constructs the formatter with level, name, exception and message and puts it in its queue, and none of that has to change. What callers of WriteMessage can notice is a larger return value when loader exceptions are present, since each extra message is counted.

AggregateException has a similar shape, but it only arrives with .NET 4, while the class remarks promise every framework version since 2.0. ReflectionTypeLoadException and the generic Dictionary both exist in 2.0, so this change keeps the promise. For the same reason I use a Dictionary for the seen failures rather than HashSet, which comes later.

A test should use a recording ILogMessageWriter and check the sequence for the example above, including the repeat count and the position of the closing line. Further cases worth pinning are a ReflectionTypeLoadException found as an inner exception, a loader exception with its own inner exception, null entries and a null array, and an ordinary chain whose output matches today's. The returned number should be compared with that of the old walk plus the extra messages, because that count is easy to get wrong when the work is split over several methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TordeRia.Utilities.Logging
 {
@@ -8,6 +10,8 @@
     /// <remarks>
     /// NOTE:
     /// Works with all .NET framework versions since 2.0.
+    /// The loader exceptions of a ReflectionTypeLoadException are written as well,
+    /// identical ones only once.
     /// </remarks>
     public class ExceptionLogMessageFormatter: FormattedLogMessageFormatter
     {
@@ -51,7 +55,7 @@
         }
 
         /// <summary>
-        /// Write Exception with its stacktrace
+        /// Write Exception with its stacktrace, its causes and any loader exceptions
         /// </summary>
         /// <param name="writer">Log message writer</param>
         /// <returns>Number of messages written</returns>
@@ -59,9 +63,28 @@
         {
             int nw = base.WriteMessage(writer);
 
-            for (Exception e = exception_; e != null; e = e.InnerException)
+            nw += WriteExceptionChain(writer, exception_, "An exception of type {0}:");
+            currentLine_ = originalMessage_;
+            stackTraceFormat_ = "End of StackTrace ({0})";
+            nw += base.WriteMessage(writer);
+
+            return nw;
+        }
+
+        /// <summary>
+        /// Write an exception, followed by its inner exceptions
+        /// </summary>
+        /// <param name="writer">Log message writer</param>
+        /// <param name="first">Exception to start with</param>
+        /// <param name="heading">Format of the line introducing the first exception</param>
+        /// <returns>Number of messages written</returns>
+        private int WriteExceptionChain(ILogMessageWriter writer, Exception first, string heading)
+        {
+            int nw = 0;
+
+            for (Exception e = first; e != null; e = e.InnerException)
             {
-                stackTraceFormat_ = e != exception_ ? "  caused by an exception of type {0}:" : "An exception of type {0}:";
+                stackTraceFormat_ = e != first ? "  caused by an exception of type {0}:" : heading;
                 currentLine_ = e.GetType().FullName;
                 nw += base.WriteMessage(writer);
                 stackTraceFormat_ = "{0}";
@@ -85,10 +108,47 @@
                     currentLine_ = "[StackTrace not available]";
                     nw += base.WriteMessage(writer);
                 }
+                ReflectionTypeLoadException loadFailure = e as ReflectionTypeLoadException;
+                if (loadFailure != null && loadFailure.LoaderExceptions != null)
+                {
+                    nw += WriteLoaderExceptions(writer, loadFailure.LoaderExceptions);
+                }
             }
-            currentLine_ = originalMessage_;
-            stackTraceFormat_ = "End of StackTrace ({0})";
-            nw += base.WriteMessage(writer);
+
+            return nw;
+        }
+
+        /// <summary>
+        /// Write loader exceptions, those with the same type and message only once
+        /// </summary>
+        /// <param name="writer">Log message writer</param>
+        /// <param name="loaderExceptions">Loader exceptions, may contain null entries</param>
+        /// <returns>Number of messages written</returns>
+        private int WriteLoaderExceptions(ILogMessageWriter writer, Exception[] loaderExceptions)
+        {
+            int nw = 0;
+            int repeated = 0;
+            Dictionary<string, bool> written = new Dictionary<string, bool>();
+
+            foreach (Exception e in loaderExceptions)
+            {
+                if (e == null)
+                    continue;
+                string key = e.GetType().FullName + ": " + e.Message;
+                if (written.ContainsKey(key))
+                {
+                    repeated++;
+                    continue;
+                }
+                written.Add(key, true);
+                nw += WriteExceptionChain(writer, e, "  with a loader exception of type {0}:");
+            }
+            if (repeated > 0)
+            {
+                stackTraceFormat_ = "  [repeated loader exceptions omitted: {0}]";
+                currentLine_ = repeated.ToString();
+                nw += base.WriteMessage(writer);
+            }
 
             return nw;
         }
